The set has no way to refresh one key. When the inputs that one key's paint reads change, such as a tint, the only option is to clear the whole set and warm every key again. That throws away textures that are still good and repaints all of them. What is needed is a way to discard one key's texture and have only that key painted again in the background. An older paint of that key that is still running must not overwrite the new result.

Today a texture lives in `textures` until `Clear` destroys everything. `Clear` bumps `generation` so that any paint still running is thrown away when it finishes. The only per-key repaint is the private path in `Get`, which fires when Unity has destroyed the texture elsewhere. Nothing public lets a caller say "this key's source changed". Some users probably close over state that can change after warming: the relic and sigil sets paint from a `tints` table. So a caller who changes one tint has to `Clear` and then `Warm` all keys again, and every texture goes null in the meantime.

I want a public `Repaint(key)` that works on the main thread, like `Clear` and `Get`. It drops any pixels for the key that are painted but not yet used. It destroys the key's texture if there is one and starts a background paint of just that key. The hard part is a paint that started before the call and is still running. It read the old inputs and would overwrite the fresh result if it finished last. Bumping the shared `generation` would handle that, but it would also discard the in-flight paints of every other key. So I add a per-key stamp in a `stamps` dictionary, guarded by `gate`. `Repaint` increments it, and `PaintInto` reads it under the lock before calling `paint`. `PaintInto` then stores the pixels only if both the generation and the key's stamp still match.

The stamp is read at the start of the paint, not when the paint is scheduled. A warm job that is queued but has not started when `Repaint` bumps the stamp will therefore read the new inputs, and its result is allowed to stand. Either that result or the one from the repaint wins, and both are fresh. A missing stamp counts as 0 through a small `StampOf` helper. That helper uses `TryGetValue` rather than newer dictionary extensions, so it fits whatever runtime profile is in use. `Clear` does not need to reset `stamps`. The generation check already rejects anything from before a clear, and leftover stamps only make the comparison start from a higher number. The one-argument `PaintInto` that `Get` uses for destroyed textures goes through the same stamp check without change.

For example, take key "Ember" with a finished texture and stamp 0. Today, changing its tint has no effect until `Clear` runs, and then every key returns null from `Get` until `Warm` finishes. With the new code, `Repaint("Ember")` sets the stamp to 1 and destroys the "Ember" texture. `Get("Ember")` then returns null until the background paint stores new pixels, and the next `Get` builds a new texture from them. A warm paint of "Ember" that began before the call captured stamp 0. When it finishes, the stamp is 1, so its pixels are discarded. Other keys keep their textures throughout.

A test should pin down three things. First, `Get` returns null right after `Repaint` and then a new texture once the paint is done. Second, a slow paint started before `Repaint` does not overwrite the new pixels. Third, textures for other keys are the same objects before and after the call. It should also check that `Clear` during a repaint still discards that repaint's result through the generation check.

@@ -14,6 +14,9 @@
     int generation;
     readonly Dictionary<TKey, Color32[]> painted = new();
     readonly Dictionary<TKey, Texture2D> textures = new();
+    // Bumped by Repaint, so that a paint of that key already running when it was called is
+    // thrown away when it finishes. Guarded by gate; a missing key counts as 0.
+    readonly Dictionary<TKey, int> stamps = new();
 
     /// <summary>
     /// Paints <paramref name="keys"/> in the background, so their textures are ready by the time something asks. Not awaited: <see cref="Get"/> returns null until a key's paint is done.
@@ -49,15 +52,42 @@
     /// </summary>
     void PaintInto(TKey key) => PaintInto(key, generation);
 
+    /// <summary>
+    /// Throws away the key's texture and paints it again in the background, for when what its
+    /// paint reads has changed. <see cref="Get"/> returns null for the key until the new paint is done.
+    /// </summary>
+    public void Repaint(TKey key)
+    {
+        lock (gate)
+        {
+            // A paint of the key that is already running read the old inputs; bumping the stamp
+            // makes its result stale, without touching paints of other keys.
+            stamps[key] = StampOf(key) + 1;
+            painted.Remove(key);
+        }
+        // Main thread only, like Clear and Get.
+        if (textures.TryGetValue(key, out var t))
+        {
+            textures.Remove(key);
+            if (t != null) Object.Destroy(t);
+        }
+        Task.Run(() => PaintInto(key));
+    }
+
+    // Call with gate held.
+    int StampOf(TKey key) => stamps.TryGetValue(key, out var s) ? s : 0;
+
     void PaintInto(TKey key, int gen)
     {
         try
         {
+            int stamp;
+            lock (gate) stamp = StampOf(key);
             var pixels = paint(key);
             // A null result is dropped, so Get keeps returning null for that key until it is
             // painted again.
             if (pixels != null)
-                lock (gate) if (gen == generation) painted[key] = pixels;
+                lock (gate) if (gen == generation && StampOf(key) == stamp) painted[key] = pixels;
         }
         catch (System.Exception e)
         {
